Assemblies passed to ReferenceAssembly are silently forgotten, so a designer that references an assembly still cannot resolve that assembly's types by name. Referencing an assembly should make its types resolvable in later lookups, after the assemblies supplied up front, whose precedence must stay. An assembly that cannot be loaded should still be ignored quietly, and repeated references should have no further effect.

ReferenceAssembly has an empty body, so the call succeeds and nothing is remembered. Type lookup walks the names array in order, and only when that array is not null. Because ReferenceAssembly never touches the array, a host that references an assembly and then asks for one of its types gets no help from having done so. The method exists on ITypeResolutionService for exactly this purpose, so I want it to feed the search that is already there.

The simplest route is to append the referenced name to the array. The lookup loop then covers it with no second search path, and since the new entry goes last and the first match wins, every type that a listed assembly supplies today still comes from that assembly. A separate collection of references would need its own loop repeating the same matching rules. I build a new array instead of altering the existing one, because that array may belong to whoever constructed the service.

Loading needs care. The lookup passes throwOnError through when it loads each entry, so an unloadable name in the array ends a throwing search with a load exception. Storing references blindly would let a call that is harmless today change how later lookups fail. I therefore load the assembly first through GetAssembly with throwOnError false and return if the result is null. A null name also ends there, because GetAssembly catches the failed load, so it stays a quiet no-op. The price is that a referenced assembly is now loaded at the moment it is referenced. An unloadable entry supplied up front can still stop a throwing search before it reaches a referenced one; I leave that rule alone.

For duplicates I compare the loaded assemblies rather than the name strings. A short name and a fully qualified one can denote the same assembly, and string comparison would keep both. This means entries already in the array may be loaded a little earlier than before, which seems acceptable for a call that is probably made rarely. Entries that fail to load compare as null and never match.

Take a service with no list, a reference to a loadable MyLib, and a lookup of "Ns.Foo", which MyLib contains. Today names stays null, the loop is skipped and the search finds nothing; afterwards names has length 1 and the loop reaches MyLib. With two listed assemblies, the same reference gives length 3 with MyLib at index 2, and referencing it again leaves the length at 3. Tests should pin down that case, the precedence of a listed assembly holding a type of the same name, the silence on an unloadable reference, and that the array given to the constructor is left unmodified.

@@ -86,7 +86,8 @@
             if (name.IndexOf(',') != -1) result = Type.GetType(name, false, ignoreCase);
             if (result == null && names != null)
             {
-                // Listed assemblies are searched in order and the first match wins.
+                // Listed assemblies are searched in order and the first match wins. Those added
+                // through ReferenceAssembly come after the ones given to the constructor.
                 for (int i = 0; i < names.Length; i++)
                 {
                     // Passing throwOnError through means an assembly that cannot be loaded ends
@@ -147,11 +148,30 @@
         #region ITypeResolutionService Members
 
         /// <summary>
-        /// References the assembly.
+        /// References the assembly, so that later type lookups search it after the assemblies already listed.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <remarks>An assembly that cannot be loaded, or that is already listed, is ignored.</remarks>
         public void ReferenceAssembly(AssemblyName name)
         {
+            // Only an assembly that loads is listed, so a bad reference cannot end a later
+            // type lookup with a load exception.
+            Assembly assembly = GetAssembly(name, false);
+            if (assembly == null) return;
+
+            int count = names == null ? 0 : names.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Loaded assemblies are compared because a short and a full name can denote
+                // the same one.
+                if (GetAssembly(names[i], false) == assembly) return;
+            }
+
+            // The array given to the constructor belongs to the caller and is not modified.
+            AssemblyName[] extended = new AssemblyName[count + 1];
+            if (count > 0) names.CopyTo(extended, 0);
+            extended[count] = name;
+            names = extended;
         }
 
         #endregion
